Saving a school period only checks that the edit fields are filled in, so a start of "25:00", or an end earlier than the start, goes on to the update like any good value. A timetable with such a period is useless. Before anything is sent, the save should refuse times that cannot be read as a time of day, and an end that is not later than the start, with a warning quoting what was typed. The period should also stay on screen while any field warning is shown, the existing blank-field one included. Accepted texts must still be sent exactly as typed.

The save command has one guard on what the user typed: a basic validation that asks whether the edit strings are blank. It looks at characters, not at meaning. Once it passes, the method moves straight on to reading the API key and school id and then to the payload, whose comment says the edit strings go out without conversion. So nothing in this method ever asks whether EditStart and EditEnd are times, let alone whether they are in order.

Take a start of "09:00" and an end of "08:15". Under the present lines both are non-blank, so the method goes on to fetch the key and build the payload with a period that ends before it begins. Under the new lines both texts parse, to 9:00 and 8:15, the end is not later than the start, and the user gets a warning that the end time "08:15" must be later than the start time "09:00". The method returns there, before the key is read. A pair such as "08:15" and "09:00" passes both checks and carries on.

The other case is text that is no time at all. With "25:00" as the start and "09:00" as the end, the present check is satisfied again, because "25:00" is not blank. The new check fails to read the start and says so, quoting "25:00" and suggesting a form such as 08:30 or 8:30 AM. If both fields are wrong I want one message that names both, so the user does not correct one only to be stopped by the other on the next attempt.

The server may well refuse some of this by itself, but that still has to be checked, and I would not lean on it. A refusal there costs a round trip and comes back in whatever words the server chooses, whereas this method has both texts at hand before it sends anything. A local check can also say which of the two fields is at fault.

There is a second awkwardness in the same spot. The method sets IsVisible to false and IsBusy to true as its very first steps, ahead of the validation. A warning about a field therefore appears while the period it speaks of is hidden. That matters more once the message quotes a particular text and asks for a correction. I move those two assignments, together with the clearing of _isInitialized, below the field checks and above the first await. The blank-field warning gains from this too, which is a small visible change and is part of the request.

Moving them is safe as far as the order of work goes. The checks are synchronous, so nothing asynchronous runs between entering the method and marking the period busy. From the key lookup onwards the state is the same as today: hidden, busy, and _isInitialized false for the rest of the save. The cleanup at the end probably puts these values back on every exit, and for a validation return it then merely sets a visible, idle period to visible and idle again.

For reading the text I use DateTime.TryParse rather than a fixed list of formats. I do not know every form in which the edit fields get prefilled; it may be "08:00", it may be "08:00:00". A strict format list could refuse a value the user never touched. The general parser takes both of those, and "8:00 AM" as well. TimeOnly would be a closer fit by name, but it needs a recent enough target framework, and DateTime avoids having to settle that question for one small check.

The general parser has a weakness of its own: it also accepts dates. With the NoCurrentDateDefault style, a text that holds only a time lands on the first day of year one, which is DateTime.MinValue once the time is taken off. Comparing the date part with that value turns away a text such as "2024-05-06", which would otherwise count as midnight. It also turns away a date and time together, so it is worth confirming that the edit fields are never prefilled in that form.

Culture needs a decision as well. I try the invariant culture first, because the colon forms and AM and PM are what the message recommends, and then the current culture, so that someone whose system writes the day halves differently can still type them that way. A text that either one reads as a time is accepted. The parsed values serve only the comparison; the payload keeps taking the edit strings themselves, so the server receives what it receives today, and I extend the comment above the payload to say so.

The comparison is strict and stays within one day. Equal times are refused, since a period of no length has no use. An end of "00:00" can never be later than any start, so a period running up to or across midnight is turned away; for a school timetable I accept that. The rule also catches a likely slip, "11:30" to "1:00", where the second text reads as one in the morning. The user can then type 13:00 or 1:00 PM.

I keep the rules in two private static helpers, one that reads a text and one that returns either the problem or null. The command then only shows a message and returns, in the same way as its other early exits. Putting the rules on PeriodModel is an alternative, but that is a wider change, and this is the place where the fields are judged already. The page creates the page model with its parameterless constructor, and neither that nor the command's signature is affected.

Tests should pin the pairs: "08:15" with "09:00" gives no problem; "09:00" with "08:15" and "09:00" with "09:00" give the order message; "25:00" on either side names that side only; two bad texts name both. "8:30 AM" with "1:00 PM" should pass, which proves the comparison works on times and not on strings. For the command itself, the points to check are that IsVisible is still true when a field warning appears, and that an accepted text reaches the payload unchanged, stray spaces included.

@@ -2,10 +2,13 @@
  * Saves edits to one school period: it checks the edit fields, reads the stored API key and school
  * id, and sends an update through ApiDataUpdateHelper. On success it writes the returned data into
  * the local database, reloads the classes table and reinitializes the page. While the save runs,
- * the period is hidden and marked busy, and _isInitialized is cleared.
+ * the period is hidden and marked busy, and _isInitialized is cleared. The edit fields are checked
+ * before that: all must be filled in, both times must be times of day, and the end must come after
+ * the start.
  */
 using System;
 using System.Dynamic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using CommunityToolkit.Mvvm.Input;
@@ -20,18 +23,16 @@
     {
         /// <summary>
         /// The toolkit generates a command from this method, and the view passes the period to it
-        /// as the command parameter.
+        /// as the command parameter. Nothing is sent unless the start and end can be read as times of
+        /// day and the end is later than the start.
         /// </summary>
         [RelayCommand]
         private async Task SaveTimesChangesAsync(PeriodModel? period)
         {
             try
             {
-                period.IsVisible = false;
-                period.IsBusy = true;
-                // This stays false for the whole save, including while InitializeAsync runs
-                // further down.
-                _isInitialized = false;
+                // The field checks run before the period is hidden, so the user still sees the fields
+                // that a warning is about.
                 // ✅ Basic validation
                 if (string.IsNullOrWhiteSpace(period.EditName) ||
                     string.IsNullOrWhiteSpace(period.EditStart) ||
@@ -40,6 +41,19 @@
                     MessageBox.Show("All fields are required and must be valid.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
+
+                string? timesProblem = FindPeriodTimesProblem(period.EditStart, period.EditEnd);
+                if (timesProblem != null)
+                {
+                    MessageBox.Show(timesProblem, "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                period.IsVisible = false;
+                period.IsBusy = true;
+                // This stays false for the whole save, including while InitializeAsync runs
+                // further down.
+                _isInitialized = false;
 
                 // ✅ Build update payload
                 string? apiKey = await UserDataHelper.GetApiKeyAsync();
@@ -54,7 +68,7 @@
                 }
 
                 // The payload gets exactly four members: the school id and the three edit strings,
-                // sent without conversion.
+                // sent without conversion. The times parsed for the check above are not used here.
                 dynamic dataToUpdate = new ExpandoObject();
                 dataToUpdate.school = schoolId.Value;
                 dataToUpdate.period_name = period.EditName;
@@ -110,5 +124,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the warning to show when the two texts do not make a usable start and end, or null
+        /// when they do. Both times are taken to be on the same day.
+        /// </summary>
+        private static string? FindPeriodTimesProblem(string startText, string endText)
+        {
+            bool startIsTime = TryReadTimeOfDay(startText, out TimeSpan start);
+            bool endIsTime = TryReadTimeOfDay(endText, out TimeSpan end);
+
+            if (!startIsTime || !endIsTime)
+            {
+                string wrongFields = startIsTime ? $"The end time \"{endText}\" is"
+                    : endIsTime ? $"The start time \"{startText}\" is"
+                    : $"The start time \"{startText}\" and the end time \"{endText}\" are";
+                return wrongFields + " not a valid time of day. Use a form such as 08:30 or 8:30 AM.";
+            }
+
+            if (end <= start)
+            {
+                return $"The end time \"{endText}\" must be later than the start time \"{startText}\".";
+            }
+
+            return null;
+        }
+
+        private static bool TryReadTimeOfDay(string text, out TimeSpan time)
+        {
+            // With NoCurrentDateDefault a text that holds only a time falls on DateTime.MinValue's
+            // day, so any other day means that the text contains a date.
+            const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+
+            foreach (CultureInfo culture in new[] { CultureInfo.InvariantCulture, CultureInfo.CurrentCulture })
+            {
+                if (DateTime.TryParse(text, culture, styles, out DateTime parsed) && parsed.Date == DateTime.MinValue)
+                {
+                    time = parsed.TimeOfDay;
+                    return true;
+                }
+            }
+
+            time = TimeSpan.Zero;
+            return false;
+        }
     }
 }
